Titling many entities in one call is the path worth speeding up, but our checks only ever pass it two entities. A faster version could confuse titles or their order in longer batches unnoticed. Pin the expected titles for longer batches so that it can be optimised safely.

GetCommonAndUniqueTitlesForEntities does work that grows with the number of entities, because it has to compare title attributes across all of them and then build a title for each. That makes it the natural target for a performance change. The checks here only call it with pairs: one pair that differs in Concept, and nominal with its clone under the two empty-title treatments. The generator's own code belongs elsewhere, so what I can do here is make the results firm enough for someone to rework that path with confidence.

Pairs leave the obvious shortcuts uncaught. An implementation that decides what is common from the first two entities alone passes everything today. With a third entity whose Unit is EUR while the first two have USD, that shortcut would still call "United States, USD" common, which is wrong for the third. The right answer is "United States" as the common title, with "GDP, USD", "Real GDP, USD" and "GDP, EUR" as the unique ones. This also covers unique titles made of two parts when some attribute is common, which the pairs do not. I infer the comma and space between those parts from the whole titles the Avoid case expects.

The second need is scale and order. Grouping, hashing or parallel work could return the right titles in the wrong places, and two entries make that easy to miss. I use 200 entities that share Region and Unit and carry "Concept 0" to "Concept 199". The common title should be "United States, USD" and the unique titles should be exactly the concepts in the order given. The numbers are not zero-padded on purpose: sorted as text, "Concept 10" comes before "Concept 2", so an accidental sort shows up.

I considered asserting a time limit and decided against it, since such a check depends on the machine and fails at random. Counting reads of the definitions would tie the test to how the generator works inside, which is the very thing an optimisation should be free to change. Plain results on longer input are the steadier guard, and the existing pair checks stay as they are.

@@ -79,6 +79,12 @@
         Assert.Equal("United States, USD", result.CommonTitle);
         Assert.Equal(["GDP", "Real GDP"], result.UniqueTitles);
 
+        // The first two entities still agree on Unit, but the third does not, so only Region is common.
+        var euro = Meta(("Region", "United States"), ("Concept", "GDP"), ("Unit", "EUR"));
+        var several = await generator.GetCommonAndUniqueTitlesForEntities("TimeSeries", [nominal, real, euro]);
+        Assert.Equal("United States", several.CommonTitle);
+        Assert.Equal(["GDP, USD", "Real GDP, USD", "GDP, EUR"], several.UniqueTitles);
+
         // Two entities with the same title: Avoid gives each its whole title, Accept leaves them empty.
         var avoided = await generator.GetCommonAndUniqueTitlesForEntities("TimeSeries", [nominal, nominal.Clone()]);
         Assert.Equal("", avoided.CommonTitle);
@@ -87,4 +93,18 @@
         Assert.Equal("United States, GDP, USD", accepted.CommonTitle);
         Assert.Equal(["", ""], accepted.UniqueTitles);
     }
+
+    [Fact]
+    public async Task A_large_batch_keeps_one_unique_title_per_entity_in_the_order_given()
+    {
+        var generator = CreateGenerator();
+        // The numbers are not padded, so sorting the titles as text would change their order.
+        string[] concepts = [.. Enumerable.Range(0, 200).Select(number => $"Concept {number}")];
+
+        var result = await generator.GetCommonAndUniqueTitlesForEntities("TimeSeries",
+            [.. concepts.Select(concept => Meta(("Region", "United States"), ("Concept", concept), ("Unit", "USD")))]);
+
+        Assert.Equal("United States, USD", result.CommonTitle);
+        Assert.Equal(concepts, result.UniqueTitles);
+    }
 }
